Delay Attack throws every orb in the same frame, so against a group the orbs leave together, arrive together, and read as one blob instead of a shot at each enemy. We want the orbs to leave the card one after another, roughly a tenth of a second apart, with the gaps tightening against large groups so the volley always stays under half a second. The first orb keeps its present launch moment, and a single target should look exactly as it does now. The moment slow and damage land and the skill's total length must not move.

The launch stage in Action is a one-shot. Once _counter has dropped to WHOLE_ACTION_TIME minus BALL_START_TIME, which is 4.5, a foreach walks the whole of m_targetList, spawns an orb for each enemy, and then sets m_isBallValid to true so the stage never runs again. Every orb is therefore born in the same frame and has the same BALL_MOVE_TIME of 0.4 s to travel. With several enemies that gives a simultaneous burst, and nothing in the timing separates one target's orb from another's.

What I want is a volley: the first orb leaves at the present mark and each later one follows after a short gap. That means the launch stage has to survive across frames and remember how far it has got. A count of launched orbs does both jobs, because it is also the index of the next target in m_targetList. m_isBallValid stays as the flag that closes the stage, but it becomes true only when the count has reached the number of targets.

I considered giving each orb a longer travel time instead and leaving the launch on one frame. That would separate the arrivals, but the orbs would still pile up at the card, which is half of the problem, and they would fly at visibly different speeds. A coroutine would also work, but this skill is already driven by a countdown checked every frame, and a second clock running beside _counter could drift from the hit stage. Comparing _counter with a later mark for each orb keeps everything on the one timeline.

The gap cannot simply be a constant. The hit stage fires 3.4 s in, and whatever plays when an orb arrives probably needs some time on screen before the damage numbers. An unbounded gap would push the last orb further back with every extra enemy. So I use 0.12 s as the normal gap and cap the spread between first and last launch at 0.48 s. Four gaps of 0.12 fill that exactly, so up to five targets get the full gap, and beyond that the 0.48 s is divided evenly. The target list is complete by the point in SetupAction just before the camera zoom, so the gap can be worked out there once.

Take three targets. Today all three orbs launch on the first frame where _counter is at or below 4.5, and they all arrive about 0.9 s into the skill. With the new timing the marks are 4.5, 4.38 and 4.26, so the orbs leave at about 0.5, 0.62 and 0.74 s and arrive near 0.9, 1.02 and 1.14 s. With nine targets the gap shrinks to 0.48 divided by 8, which is 0.06 s. The last mark is then 4.02, so that orb leaves at 0.98 s and arrives around 1.38 s, still two seconds ahead of the hit stage.

Frame rate matters here. If I launched at most one orb per frame, a slow frame would stretch the volley past its cap. A while loop that keeps launching as long as the next orb's mark has been passed avoids that. Suppose _counter jumps from 4.55 to 4.30 with three targets: the first two marks, 4.5 and 4.38, are both behind, so two orbs leave in that frame and the third waits for 4.26. After a very long stall, every outstanding orb goes out before the hit check further down the same call, so slow and damage never run ahead of an orb that has yet to launch.

The small counts need care because the cap is divided by the number of targets minus one. With one target that would be a division by zero, so the gap is only computed when there is more than one, and otherwise it keeps its default of zero. A lone orb has index zero anyway, so its mark is 4.5, exactly as now. With an empty list, the present code loops over nothing and sets the flag. The new loop does not run either, and zero being at least zero sets the flag on the same frame.

The new count starts at zero because it is a fresh field, and nothing resets it. Card creates this skill through a case that returns a new SpecialSkill_DelayAttack, so each use probably gets its own instance. m_isBallValid already relies on the same thing, since it has no reset in the launch stage, so I am adding no new assumption there.

Several comments would become false and have to move with the behaviour. The flag comment claims the launch stage runs on a single frame, the timeline comment gives one launch time for all orbs, the summary above Action says the launch runs at 4.5, and the file header speaks of fixed marks. Each should describe the sequence instead. The constants for the hit stage and for the whole action keep their values, so neither the damage moment nor the end of the skill shifts.

A test should pin the launch schedule by stepping the countdown and counting orbs. One target gives one orb at the 4.5 mark; three targets give one, two and three orbs as 4.5, 4.38 and 4.26 are passed; nine targets have all launched once 4.02 is passed. It should also cover one oversized step that crosses every mark, which must leave exactly one orb per target and no duplicates on the next frame. By eye, it remains to be checked that the arrival effect on the last enemy still has room to play when it starts up to 0.48 s later than today.

@@ -2,8 +2,9 @@
  * Runs the Delay Attack special skill: orbs fly from the card to each target, then non-part
  * targets are slowed and damaged. The constructor stores the slow amount and the attack parameter.
  * SetupAction chooses the targets, zooms the battle camera and starts a 5-second countdown. Action
- * is called every frame and fires the orb launch, then the slow-plus-damage stage, then cleanup as
- * the countdown passes fixed marks.
+ * is called every frame and launches the orbs one after another, then fires the slow-plus-damage
+ * stage, then cleanup, as the countdown passes the mark of each. Only the orb marks depend on the
+ * number of targets.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,19 @@
 	private class SpecialSkill_DelayAttack : SpecialSkill_Slowly {
 		private SkillData m_spSkillData;
 		/// <summary>
-		/// These two flags make the launch stage and the hit stage each run on a single frame.
+		/// True once every orb has been launched, which closes the launch stage. The orbs leave one
+		/// after another, so the stage can span several frames. The hit stage has its own flag,
+		/// m_isInvokeHitEffect, and runs on a single frame.
 		/// </summary>
 		private bool m_isBallValid;
+		/// <summary>
+		/// Number of orbs launched so far. It is also the index in m_targetList of the next target.
+		/// </summary>
+		private int m_launchedBallCount;
+		/// <summary>
+		/// Seconds between two orb launches, set in SetupAction. Stays 0 for a single target.
+		/// </summary>
+		private float m_ballInterval;
 		private List<Enemy> m_targetList= new List<Enemy>();
 		/// <summary>
 		/// Orbs spawned in the launch stage. They are cleaned up and destroyed when the countdown
@@ -32,11 +43,15 @@
 		private readonly Color CAMERA_MOVE_FADE	= new Color(0.3f, 0.3f, 0.3f);
 
 		/// <summary>
-		/// The timeline is measured from SetupAction. Orbs launch 0.5 s in and take 0.4 s to
-		/// travel. Slow and damage land 3.4 s in, and the skill ends at 5.0 s.
+		/// The timeline is measured from SetupAction. The first orb launches 0.5 s in and the
+		/// others follow 0.12 s apart. With more than five targets the gap shrinks, so that the
+		/// last orb is due at most 0.48 s after the first. Each orb takes 0.4 s to travel. Slow
+		/// and damage land 3.4 s in, and the skill ends at 5.0 s.
 		/// </summary>
 		private const float WHOLE_ACTION_TIME	= 5.0f;
 		private const float BALL_START_TIME		= 0.5f;
+		private const float BALL_INTERVAL_TIME	= 0.12f;
+		private const float BALL_INTERVAL_TOTAL_MAX = 0.48f;
 		private const float BALL_MOVE_TIME		= 0.4f;
 		private const float INVOKE_HIT_EFFECT_TIME = 3.4f;
 
@@ -86,6 +101,13 @@
 				}
 			}
 
+			// 玉の発射間隔をターゲット数から決める
+			// The whole volley has to fit in BALL_INTERVAL_TOTAL_MAX, so many targets share a
+			// shorter gap.
+			if (m_targetList.Count > 1) {
+				m_ballInterval = Mathf.Min(BALL_INTERVAL_TIME, BALL_INTERVAL_TOTAL_MAX / (m_targetList.Count - 1));
+			}
+
 			// カメラをズームアップ
 			float cameraTime = 1.25f;
 			iTween.EaseType easeType = iTween.EaseType.easeInOutExpo;
@@ -113,15 +135,20 @@
 		}
 
 		/// <summary>
-		/// Called every frame until it returns true. With a 5.0 s start, the launch runs when
-		/// _counter reaches 4.5, the hit stage at 1.6, and cleanup at zero.
+		/// Called every frame until it returns true. With a 5.0 s start, the first orb launches
+		/// when _counter reaches 4.5 and each later one m_ballInterval after the one before. The
+		/// hit stage runs at 1.6, and cleanup at zero.
 		/// </summary>
 		protected override bool Action() {
 			_counter -= Time.deltaTime;
 
-			// 玉の発射タイミングであれば発射
+			// 玉の発射タイミングになったものから順番に発射
 			if (m_isBallValid == false && _counter <= (WHOLE_ACTION_TIME - BALL_START_TIME)) {
-				foreach (var enemy in m_targetList) {
+				// A long frame can pass several marks at once, so launch every orb that is due.
+				while (m_launchedBallCount < m_targetList.Count
+					&& _counter <= (WHOLE_ACTION_TIME - BALL_START_TIME - m_ballInterval * m_launchedBallCount)) {
+					Enemy enemy = m_targetList[m_launchedBallCount];
+
 					// 玉アニメ
 					var ball = (Ball)Instantiate(_card.ball);
 
@@ -146,9 +173,11 @@
 					ball.ball.transform.localScale = Vector3.one * 0.5f;
 					ball.line.SetWidth(0.5f, 0.5f);
 					m_ballList.Add(ball);
-				}
-
-				m_isBallValid = true;
+					m_launchedBallCount++;
+				}
+
+				// 全部発射し終わったら発射処理は終了
+				m_isBallValid = (m_launchedBallCount >= m_targetList.Count);
 			}
 
 			// 行動時間を過ぎてしまったら演出スタート
